Every test here gives the friend a fixed score of 5 on the island board, so the rank and in-play checks cannot tell the friend's real score apart from a 5 that came from somewhere else. They also never show a score longer than one digit. The friend setup should take the score as an option, with 5 kept as the default so the current tests behave exactly as now. New cases should use other scores and check that the rank row and the head ahead during play show the score the friend actually posted.

The friend setup signs in on the friend's device, calls `UIManagerMain.GetSingleton().mainHall.net.UpdateScore(5, 1)` and keeps `Global.uid` as `friendUid`. After that it clears `SDK_DEVICE_ID` and deletes `DataPath`. The score sits inside the method as a bare literal, and every test that uses the friend gets exactly that 5.

That would be fine if 5 stood out in the checks, but it does not. The rank test asserts `"5"` for the friend's `LabelScore`, and the play test asserts `"5"` for `LineCanvas/PreShow/Head1/Score`. Both compare against the one value the setup ever posts. If the rank row or the head showed a default, a cached value or a constant that happened to be 5, both tests would still pass. A single-digit score also never exercises a longer number in those labels. The weakness is that the friend's score is not a variable the tests can move.

What I want is a small option on the friend setup: a score parameter that defaults to 5. Existing callers write `FriendPlays()` with no arguments and keep getting 5. The setup's doc comment and the header comment at the top of the file both say the friend posts a score of 5, so both need to say that 5 is only the default.

The setup passes a mode of 1 as the second argument to `UpdateScore`. I could make the mode a parameter too, but nothing in this file tells me which mode number belongs to the castle or mountain boards. The only link I have is that mode 1 goes with the island board, which opens first and carries the friend's row, and that `PickMode(1)` starts the round in which the friend's head appears. A mode option would invite tests whose expected board I would be guessing, so I leave the mode fixed at 1 and add only the score.

I also consider letting the friend post several scores, to check that a board keeps the best one. That depends on server rules the file does not state, so it stays out.

The first new case is a rank test with the friend posting 12. It opens the rank popup the same way the existing rank test does: sign in, click `Canvas/BottomMenu/BtnRank`, wait half a second, and confirm the centre button reads `Island`. Then it checks that the friend's `LabelScore` reads `"12"` and its `LabelRank` reads `"1"`.

The rank of 1 rests on the same footing as the existing test. There the player only signs in, never plays, and the friend with 5 ranks first. With 12 the friend is still ahead of a player who has not played. The test also repeats the two `ImageMySelf` checks, so the own-row mark is pinned with a different friend score as well.

I leave out the board switching from the first test. After a switch, the rows may sit under `ContentAnother` rather than `Content`, since the existing test looks there once. Which container holds the island rows after a full circle is not something I want to assume.

The second new case covers play. The friend posts 123, the player signs in, calls `PickMode(1)` and `PlayRound()`. Then it asserts that `LineCanvas/PreShow/Head1` is shown, that `Head2` is not, and that `Head1/Score` reads `"123"`.

I deliberately stop before any landing. The existing play test shows the mile line after one landing with a friend score of 5, and its name says the line appears near the friend's score. With 123, one landing probably does not bring the player near the friend, so asserting the line there would be a guess in either direction. The pre-landing state is the one the score change affects clearly.

Here is an example with the present lines. The rank test posts 5 and compares `TextOf(row + friendUid + "/LabelScore")` to `"5"`. It passes whether the label is filled from the server answer or from a stray constant 5. With the option, the new rank case posts 12 and expects `"12"`. A label fed by anything other than the friend's posted score then fails.

A second example is the head. Under the current setup it can only be checked against `"5"`. In the new case, `UpdateScore(123, 1)` is sent from the friend's device, and `Head1/Score` must read `"123"`. That also shows the three-digit number fits in the label as text and is not cut down.

The distinct values, 12 and 123, are chosen so that neither equals the default. They also differ in length from each other and from 5, so a label that clipped digits would show up in one case or the other.

The new cases go in next to the tests they sharpen: the rank score case right after the first rank test, and the head case right after the existing head test, before the mail test. The mail test, the energy-timing test and `PlayerSignsIn` do not change.

Nothing outside this file calls the friend setup. It is private, and a defaulted parameter keeps every present call compiling with the same meaning. The first rank test's comment, "The friend's row shows its score of 5", stays true, because that test still calls the setup without an argument.

@@ -1,7 +1,8 @@
 /*
  * Tests of the rank boards, energy gifts and mail between two guest accounts on one test server.
- * FriendPlays has to run first: it signs in on the friend's device, posts a score of 5 and keeps
- * the friend's uid. It then clears the device id and deletes DataPath so that the player's own
+ * FriendPlays has to run first: it signs in on the friend's device, posts a score (5 unless the
+ * test passes another) and keeps the friend's uid. It then clears the device id and deletes
+ * DataPath so that the player's own
  * Start begins without the friend's local data. PlayerSignsIn then puts the same device id in
  * SDK_FRIENDS, which makes the friend show up in the player's boards and mail.
  */
@@ -23,14 +24,17 @@
     /// </summary>
     string friendUid;
 
-    /// <summary>The friend signs in on its own device and gets a score of 5 on the island board.</summary>
-    void FriendPlays()
+    /// <summary>
+    /// The friend signs in on its own device and gets the given score on the island board.
+    /// The score is 5 unless a test passes another, so checks can tell the posted score apart.
+    /// </summary>
+    void FriendPlays(int score = 5)
     {
         ServerUp();
         Environment.SetEnvironmentVariable("SDK_DEVICE_ID", FriendDevice);
         Start();
         GuestSignIn();
-        UIManagerMain.GetSingleton().mainHall.net.UpdateScore(5, 1);
+        UIManagerMain.GetSingleton().mainHall.net.UpdateScore(score, 1);
         friendUid = Global.uid;
         // Cleared so that the player's Start does not sign in as the friend.
         Environment.SetEnvironmentVariable("SDK_DEVICE_ID", null);
@@ -101,6 +105,23 @@
         Click("Canvas/PopupRank/TopList/btnRight");
         Wait(0.5f);
         Assert.Equal("Island", TextOf("Canvas/PopupRank/TopList/btnCenter/GameObject"));
+    }
+
+    [Fact]
+    public void RankShowsTheScoreTheFriendPostedAndKeepsTheFriendFirst()
+    {
+        FriendPlays(12);
+        PlayerSignsIn();
+        Click("Canvas/BottomMenu/BtnRank");
+        Wait(0.5f);
+        Assert.Equal("Island", TextOf("Canvas/PopupRank/TopList/btnCenter/GameObject"));
+        string row = "Canvas/PopupRank/ScrollView/Content/";
+        // The row carries the posted 12, not the default 5. The player has not played, so the
+        // friend still ranks first, and only the player's own row has the ImageMySelf mark.
+        Assert.Equal("12", TextOf(row + friendUid + "/LabelScore"));
+        Assert.Equal("1", TextOf(row + friendUid + "/LabelRank"));
+        Assert.True(Shown(row + Global.uid + "/ImageMySelf"));
+        Assert.False(Shown(row + friendUid + "/ImageMySelf"));
     }
 
     [Fact]
@@ -144,6 +165,20 @@
     }
 
     [Fact]
+    public void FriendsHeadAheadDuringPlayShowsTheScoreTheFriendPosted()
+    {
+        FriendPlays(123);
+        PlayerSignsIn();
+        PickMode(1);
+        PlayRound();
+        // Before any landing, the head ahead carries the posted 123 in full, not the default 5,
+        // and there is still no second head.
+        Assert.True(Shown("LineCanvas/PreShow/Head1"));
+        Assert.False(Shown("LineCanvas/PreShow/Head2"));
+        Assert.Equal("123", TextOf("LineCanvas/PreShow/Head1/Score"));
+    }
+
+    [Fact]
     public void MailListsGiftsFromFriendsAndAcceptingOneAddsEnergyAndClearsTheRedDot()
     {
         FriendPlays();
